A billing summary message starts its gross amount and exchange rate at decimal.MinValue, which reads as an ordinary number. Multiplying the two before both are filled in either throws an overflow or yields a huge negative amount, which then spoils any total it joins. The message itself should give the gross amount converted at its exchange rate, say whether that amount is available, and add it to a running total without letting an unfilled row corrupt the sum. The caller must learn when a row was left out. Existing properties, their defaults and the serialized fields must stay as they are.

The two amounts in this message, vlBruto and vlTaxaCambio, both start at decimal.MinValue, and the comment above the fields says plainly that the class does no arithmetic between them. The getters return the fields as they are. So the marker for "nobody filled this in" leaves the message looking like any other decimal, and whoever wants a converted amount has to know the convention and test for it before multiplying. Nothing in the message helps with that test.

What makes this a defect and not just an inconvenience is that the failure is uneven. Take vlBruto at 1500 and vlTaxaCambio never assigned: the product is 1500 times decimal.MinValue, which is out of range, so an OverflowException is thrown. That at least is loud. Now take vlBruto never assigned and vlTaxaCambio at 1: the product is decimal.MinValue itself, with no exception. With a rate of 0.5 it is roughly minus 3.96 times ten to the 28th, which is no longer even equal to the marker, so a later check against decimal.MinValue misses it.

Totals make it worse. If a running total of 0 receives the product from an unassigned vlBruto at rate 1, the total becomes decimal.MinValue, and adding 7875 from the next row succeeds and leaves a large negative number. A second such row throws instead. The same mistake therefore shows up as a wrong figure or as an exception depending on the rows that happen to be summed, which is unpleasant to trace from a billing summary.

The obvious alternative is to start both fields at zero. I reject it because zero is a legitimate amount, and a summary with nothing to bill would become indistinguishable from one that was never loaded. The header also states that non-string fields start at MinValue or None, so the data layer and other code probably rely on that marker to recognise an empty column. Changing the defaults would move the problem somewhere harder to see. Nullable decimals have the same drawback and would also change the property types.

Making the getters throw or substitute a value when the field is unassigned is no better. Anything that copies or persists the message probably reads these properties and expects the marker back. So the getters and setters keep their bodies, and I only document on each one what the unassigned state looks like and where to ask about it. Code that reads or writes vlBruto and vlTaxaCambio today gets exactly the same values.

That leaves adding behaviour beside the properties. I want it in methods and not in a new read-only property. The class carries a DefaultTableName attribute from the AutoDataLayer namespace, and such a layer probably matches public properties to columns by reflection. A computed property with no column behind it could end up in a generated query. Methods avoid that question altogether, and I record the reason in the header so that nobody tidies them into properties later.

The marker deserves one name inside the class, because the field initialisers and the checks must agree on it. A private constant, VlNaoInformado, does that. Being a constant it has no instance storage, so it adds nothing to what the Serializable attribute writes out, and the instance fields keep their names and types. Its value is still decimal.MinValue, so the starting state of a new message is unchanged.

On top of it sit three small questions: PossuiVlBruto, PossuiVlTaxaCambio and PossuiVlConvertido, the last being true only when both of the others are. I keep the first two public because a screen may well want to show the gross amount even when the rate is missing. Each compares with the marker and nothing else, so zero and negative amounts count as assigned. A negative gross amount could be a credit, and this class is not the place to forbid it.

CalcularVlConvertido returns vlBruto times vlTaxaCambio when both are present and the marker otherwise. With 1500 and 5.25 it gives 7875. With 1500 and no rate it gives decimal.MinValue instead of the overflow, and with no gross amount and a rate of 0.5 it gives the marker exactly, not the meaningless half of it. Returning the marker follows the way the message already represents missing amounts, so the result can be copied into another such field without translation.

Returning the marker alone would still leave the summing trap open, since a caller could add it to a total. AcumularVlConvertido closes it: it takes the total by reference, adds the converted amount when there is one and returns true, or leaves the total untouched and returns false. The boolean matters, because silently skipping a row would understate the sum without anybody knowing. The caller decides whether a partial total is acceptable or must be flagged.

The total itself may also follow the marker convention. If it arrives as decimal.MinValue, I treat it as not started and replace it with the first converted amount. Starting there, a row of 1500 at 5.25 makes it 7875, a row of 200 at 5.25 makes it 8925, and a row without a rate returns false and leaves 8925. If every row is incomplete, the total stays at the marker, which is more honest than zero. A caller who starts from 0 gets ordinary addition.

Two things I leave alone on purpose. Genuine overflow, with both values assigned and simply too large, still throws, because hiding it would replace an error with a wrong amount. And I do no rounding: the number of decimals belongs to the target currency, which the fields around the amounts do not state, so the product keeps its full precision and the caller rounds when it displays or stores it.

One assumption has to be checked with whoever owns the billing rules: that vlTaxaCambio is a multiplier from the currency of the row to the target currency, and not a divisor. The field name and its place beside the gross amount make multiplication the probable reading, and I state it in the comment on the property so a mistake would be easy to spot. The total is also only meaningful when all the rows convert to the same target currency, which the accumulating method cannot verify, so its comment says so.

Tests should pin a new message first: both properties equal decimal.MinValue, all three questions answer false, and the calculation returns decimal.MinValue. Then each amount is assigned alone, with the rates 1 and 0.5 included because those pass without an exception under plain multiplication. Then 1500 at 5.25 gives 7875, and a gross amount of zero counts as present and converts to zero. For accumulation, I want a total starting at 0, one starting at the marker, and an incomplete row in the middle that returns false and leaves the total as it was.

@@ -1,8 +1,10 @@
 /*
  * Flat serializable message for the default table name VFATFaturamentoResumo, carrying keys,
  * client and contract codes with their descriptions, currency fields and two decimal amounts.
- * Unlike the TFAT messages, no property is marked PrimaryKey or Identity. There is no logic: each
- * property is a plain get/set over its field, and non-string fields start at MinValue or None.
+ * Unlike the TFAT messages, no property is marked PrimaryKey or Identity. Each property is a plain
+ * get/set over its field, and non-string fields start at MinValue or None. The only logic is the
+ * conversion of vlBruto by vlTaxaCambio. It is kept in methods, not properties, so that it cannot
+ * be taken for a column of the table.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -11,6 +13,12 @@
 	[DefaultTableName("VFATFaturamentoResumo")]
 	[Serializable]
 	public class MVFATFaturamentoResumo : TORMETO.Framework.IMessage {
+		/// <summary>
+		/// Marks a decimal amount that has not been assigned. It is not a real amount and must
+		/// never take part in a calculation.
+		/// </summary>
+		private const decimal VlNaoInformado = decimal.MinValue;
+
 		private int _cdFaturamento = int.MinValue;
 		private int _cdFaturamentoResumo = int.MinValue;
 		private int _cdFaturamentoResumoNota = int.MinValue;
@@ -36,11 +44,11 @@
 		private string _dsMoeda;
 		private string _dsSimbolo;
 		/// <summary>
-		/// Both amounts start at decimal.MinValue, and this class does no arithmetic between
-		/// vlBruto and vlTaxaCambio.
-		/// </summary>
-		private decimal _vlBruto = decimal.MinValue;
-		private decimal _vlTaxaCambio = decimal.MinValue;
+		/// Both amounts start at VlNaoInformado (decimal.MinValue). CalcularVlConvertido and
+		/// AcumularVlConvertido multiply them only when both have been assigned.
+		/// </summary>
+		private decimal _vlBruto = VlNaoInformado;
+		private decimal _vlTaxaCambio = VlNaoInformado;
 		/// <summary>
 		/// Shares its name with the identity key of MFATFaturamentoExecucaoBase, just as
 		/// cdFaturamentoNota above matches the field in the tax and list messages.
@@ -131,11 +139,19 @@
 			set { _dsSimbolo = value; }
 		}
 
+		/// <summary>
+		/// Gross amount before conversion. Reads as decimal.MinValue until assigned; use
+		/// PossuiVlBruto to tell the two states apart.
+		/// </summary>
 		public decimal vlBruto {
 			get { return _vlBruto; }
 			set { _vlBruto = value; }
 		}
 
+		/// <summary>
+		/// Exchange rate by which vlBruto is multiplied. Reads as decimal.MinValue until assigned;
+		/// use PossuiVlTaxaCambio to tell the two states apart.
+		/// </summary>
 		public decimal vlTaxaCambio {
 			get { return _vlTaxaCambio; }
 			set { _vlTaxaCambio = value; }
@@ -151,5 +167,61 @@
 			set { _cdEscritorio = value; }
 		}
 
+		/// <summary>
+		/// Tells whether vlBruto has been assigned. Zero and negative amounts count as assigned.
+		/// </summary>
+		public bool PossuiVlBruto() {
+			return _vlBruto != VlNaoInformado;
+		}
+
+		/// <summary>
+		/// Tells whether vlTaxaCambio has been assigned.
+		/// </summary>
+		public bool PossuiVlTaxaCambio() {
+			return _vlTaxaCambio != VlNaoInformado;
+		}
+
+		/// <summary>
+		/// Tells whether the converted amount is available, which takes both vlBruto and
+		/// vlTaxaCambio.
+		/// </summary>
+		public bool PossuiVlConvertido() {
+			return PossuiVlBruto() && PossuiVlTaxaCambio();
+		}
+
+		/// <summary>
+		/// Returns vlBruto multiplied by vlTaxaCambio, without rounding, or decimal.MinValue when
+		/// either of them has not been assigned.
+		/// </summary>
+		public decimal CalcularVlConvertido() {
+			if (!PossuiVlConvertido()) {
+				return VlNaoInformado;
+			}
+
+			return _vlBruto * _vlTaxaCambio;
+		}
+
+		/// <summary>
+		/// Adds the converted amount to vlTotal. A total of decimal.MinValue is taken as not yet
+		/// started and receives the converted amount itself. All messages added to one total must
+		/// convert to the same currency; this method cannot check that.
+		/// </summary>
+		/// <returns>
+		/// False, with vlTotal untouched, when the converted amount is not available.
+		/// </returns>
+		public bool AcumularVlConvertido(ref decimal vlTotal) {
+			if (!PossuiVlConvertido()) {
+				return false;
+			}
+
+			if (vlTotal == VlNaoInformado) {
+				vlTotal = CalcularVlConvertido();
+			} else {
+				vlTotal += CalcularVlConvertido();
+			}
+
+			return true;
+		}
+
 	}
 }
